The name check, the address check and the download information read each exist in a synchronous and an asynchronous form, and each form spells out its own stored procedure name and parameter list. Nothing but care keeps the two lists equal, so a changed type, size or parameter name can reach one form and miss the other. Each procedure's call should be described once and used by both forms. Public signatures, parameters sent, results, debug texts, exception handling and command disposal must stay exactly as they are.

The file header promises that each async variant sends the same parameters to the same procedure as its synchronous twin. Today that promise is kept by copying. The chain that loads DCDRcds_ValidateName and adds ID and Name is written twice, and so are the chains for DCDRcds_ValidateAddress and DCDRcds_GetDownloadInfo. That makes six chains for three procedures, and one comment in the async address check exists only to say that it is built the same way as the synchronous version.

The cause is that the parameter list is tied to the place where the command is executed. Only execution and disposal really differ between the forms: in the two checks, one calls ExecuteScalar, the other awaits ExecuteScalarAsync with a token. Loading the procedure and adding parameters involves no awaiting at all, so nothing about the async form needs its own copy of that part.

The risk is quiet drift. The Name parameter carries a Size of 150, and Address is sent as DbType.Byte. If someone widens the name in one chain only, both forms still compile and both still run, yet they describe the parameter differently depending on which one a caller picks. Parameter names have the same weakness, because they are plain strings: a renamed SiteID corrected in one form would show up as a failure only when the other form is called.

I want one private method per procedure that returns a ready IUltraDbCommand, with both forms calling it. I give these methods the DCDRcds_ prefix because the class is partial, and other parts of it probably have name checks of their own for other records. The prefix keeps the new names in line with the procedures they serve and makes a clash unlikely.

I considered going further and folding the whole pattern, delegate, execution and cleanup included, into a generic runner. That would save more lines, but it would need sync and async versions of itself and would move command disposal away from the method that owns the command. Calling the async form from the sync one and blocking is worse still, since it changes how the synchronous callers behave. The parameter lists are the part that can drift, so I stop there.

Where the command gets built matters. The header says that any exception is handed with the command to ParseException, and building happens inside the delegate given to ExecutionExceptionHelper. The call to the new method therefore stays inside that delegate. Building the command ahead of the try would look tidier, but a failure while loading the procedure would then escape untranslated. A throw partway through the chain still leaves the local variable null, as it does now, because the assignment happens only after the chain returns.

The ??= also has to stay at each call site. Its comment explains that the helper may invoke the delegate more than once and that later runs should reuse the first command. With the method call on the right-hand side, the operator still evaluates it only when command is null, so a second run creates nothing new. The new methods hold no state and keep no reference, and disposal remains with whoever asked for the command. I state that in the header, since these methods do not follow the execute, log and dispose pattern it describes.

Take the name check with Name "Lobby" and ID 7. Under the present lines, either form loads DCDRcds_ValidateName, adds ID as Int32 with 7, then Name as String with "Lobby" and Size 150. Under the new lines both forms get exactly that command from one place, in the same order. A scalar of 1 still gives true and anything else false, because the comparison after the query is untouched.

The download read deserves more care. ControllerID, ID and RelayID are all int?, so swapping two of them in a call compiles without complaint. I let the builder take them in that order and pass them by the same names from both forms. With ControllerID 3, ID null and RelayID 9, today's chain sends ID null, RelayID 9 and SiteID 3, and the new one sends the same. Null filters are still passed along, not skipped, and the comment saying so moves to the builder together with the note that ControllerID travels as SiteID.

The address check follows the same route: address 12 on controller 3 with no ID gives ID null, Address 12 as a byte and SiteID 3, from either form. Its remark about the 0 to 255 range belongs beside the parameter, so it moves as well. The debug line in that check names DCDRcds_ValidateName, not the address procedure. That looks like a slip, but it is a logged text, and correcting it would be a visible difference in something meant to have none, so I leave it alone.

For callers nothing should change. The context is registered as the implementation of IMillenniumNet, and all public method names, parameters and defaults remain. The new methods are private, so they add nothing to what the class exposes. The argument types handed to WithSqlParam are the same static types as before, byte, int, int? and string, so the same overloads should be chosen.

A useful test would call each pair with identical arguments and compare the procedure name and the parameters' names, types, sizes and values. The download case should use three distinct numbers, so that a swapped argument cannot slip through, plus a run with every filter null. For the name check it is worth pinning the size of 150. Whether the existing test setup can inspect a command that way still has to be checked; if not, running both forms against test procedures that echo their parameters would cover the same ground.

@@ -5,7 +5,9 @@
  * logs the parameters and result at debug level, and returns. Any exception is handed with the
  * command to ParseException, and the exception that comes back is thrown instead. The command is
  * disposed in finally whether the call succeeds or fails, so no command outlives its call. Each
- * async variant sends the same parameters to the same procedure as its synchronous twin.
+ * async variant sends the same parameters to the same procedure as its synchronous twin, because
+ * both take the command from one private Create...Command method. Those methods stand outside the
+ * pattern above: they only build the command, and the method that asked for it disposes it.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Data;
@@ -37,9 +39,7 @@
                     // With ??=, if the helper invokes this delegate more than once, later runs
                     // reuse the first command instead of creating ones that finally would never
                     // dispose.
-                    command ??= this.LoadStoredProc("DCDRcds_ValidateName")
-                        .WithSqlParam("ID", DbType.Int32, ID)
-                        .WithSqlParam("Name", DbType.String, Name, p => p.Size = 150);
+                    command ??= DCDRcds_CreateValidateNameCommand(Name, ID);
 
                     // The procedure reports a free name with a scalar of 1; any other number gives
                     // false, and a null scalar converts to 0 and so also gives false.
@@ -72,9 +72,7 @@
             {
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
-                    command ??= this.LoadStoredProc("DCDRcds_ValidateName")
-                        .WithSqlParam("ID", DbType.Int32, ID)
-                        .WithSqlParam("Name", DbType.String, Name, p => p.Size = 150);
+                    command ??= DCDRcds_CreateValidateNameCommand(Name, ID);
 
                     // Same rule as the synchronous version: only a scalar of 1 means free. The
                     // token goes to both the helper and the query.
@@ -110,12 +108,7 @@
             {
                 return ExecutionExceptionHelper.ExecuteCode(this, () =>
                 {
-                    // ControllerID is sent under the parameter name SiteID. The address is a byte,
-                    // so only values 0 to 255 can be checked.
-                    command ??= this.LoadStoredProc("DCDRcds_ValidateAddress")
-                        .WithSqlParam("ID", DbType.Int32, ID)
-                        .WithSqlParam("Address", DbType.Byte, Address)
-                        .WithSqlParam("SiteID", DbType.Int32, ControllerID);
+                    command ??= DCDRcds_CreateValidateAddressCommand(Address, ControllerID, ID);
 
                     // For example, a scalar of 1 returns true, while 0 or 2 returns false.
                     var result = Convert.ToInt32(command.ExecuteScalar()) == 1;
@@ -145,12 +138,7 @@
             {
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
-                    // Built the same way as the synchronous version, so both variants check the
-                    // same ID, address and site combination.
-                    command ??= this.LoadStoredProc("DCDRcds_ValidateAddress")
-                        .WithSqlParam("ID", DbType.Int32, ID)
-                        .WithSqlParam("Address", DbType.Byte, Address)
-                        .WithSqlParam("SiteID", DbType.Int32, ControllerID);
+                    command ??= DCDRcds_CreateValidateAddressCommand(Address, ControllerID, ID);
 
                     var result = Convert.ToInt32(await command.ExecuteScalarAsync(ct).ConfigureAwait(false)) == 1;
                     logger.LogDebug($"DCDRcds_ValidateName @Address={Address}, @SiteID={ControllerID} @ID={ID} {result}");
@@ -184,12 +172,7 @@
             {
                 return ExecutionExceptionHelper.ExecuteCode(this, () =>
                 {
-                    // All three filters are optional and are sent even when null. ControllerID
-                    // again travels as SiteID.
-                    command ??= this.LoadStoredProc("DCDRcds_GetDownloadInfo")
-                        .WithSqlParam("ID", DbType.Int32, ID)
-                        .WithSqlParam("RelayID", DbType.Int32, RelayID)
-                        .WithSqlParam("SiteID", DbType.Int32, ControllerID);
+                    command ??= DCDRcds_CreateGetDownloadInfoCommand(ControllerID, ID, RelayID);
 
                     // SingleResult tells the reader only one result set is expected, and the
                     // callback maps its rows to DCDRcdDownloadInfo.
@@ -227,10 +210,7 @@
             {
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
-                    command ??= this.LoadStoredProc("DCDRcds_GetDownloadInfo")
-                        .WithSqlParam("ID", DbType.Int32, ID)
-                        .WithSqlParam("RelayID", DbType.Int32, RelayID)
-                        .WithSqlParam("SiteID", DbType.Int32, ControllerID);
+                    command ??= DCDRcds_CreateGetDownloadInfoCommand(ControllerID, ID, RelayID);
 
                     // A local function, so the delegate given to ExecuteStoredProcAsync can await
                     // the row read. Its ct parameter shadows the method's token, so the read uses
@@ -263,6 +243,42 @@
         }
 
         /// <summary>
+        /// Command that checks a name, for both variants of DCDRcds_ValidateName
+        /// </summary>
+        private IUltraDbCommand DCDRcds_CreateValidateNameCommand(string Name, int? ID)
+        {
+            return this.LoadStoredProc("DCDRcds_ValidateName")
+                .WithSqlParam("ID", DbType.Int32, ID)
+                .WithSqlParam("Name", DbType.String, Name, p => p.Size = 150);
+        }
+
+        /// <summary>
+        /// Command that checks an address, for both variants of DCDRcds_ValidateAddress
+        /// </summary>
+        private IUltraDbCommand DCDRcds_CreateValidateAddressCommand(byte Address, int ControllerID, int? ID)
+        {
+            // ControllerID is sent under the parameter name SiteID. The address is a byte, so only
+            // values 0 to 255 can be checked.
+            return this.LoadStoredProc("DCDRcds_ValidateAddress")
+                .WithSqlParam("ID", DbType.Int32, ID)
+                .WithSqlParam("Address", DbType.Byte, Address)
+                .WithSqlParam("SiteID", DbType.Int32, ControllerID);
+        }
+
+        /// <summary>
+        /// Command that reads download information, for both variants of DCDRcds_GetDownloadInfo
+        /// </summary>
+        private IUltraDbCommand DCDRcds_CreateGetDownloadInfoCommand(int? ControllerID, int? ID, int? RelayID)
+        {
+            // All three filters are optional and are sent even when null. ControllerID again
+            // travels as SiteID.
+            return this.LoadStoredProc("DCDRcds_GetDownloadInfo")
+                .WithSqlParam("ID", DbType.Int32, ID)
+                .WithSqlParam("RelayID", DbType.Int32, RelayID)
+                .WithSqlParam("SiteID", DbType.Int32, ControllerID);
+        }
+
+        /// <summary>
         /// Add card format to site elevator
         /// </summary>
         public void DCDSiteElevatorCardFormats_Add(DCDSiteElevatorCardFormat cardFormat)
